The three move settings, Action, PageLocation and PageRange, are spelled out by hand in four separate places: reading by name, writing by name, listing the names, and the design-time check. Nothing keeps those places in step. A setting that is missed or mistyped in one of them compiles cleanly and is quietly passed on to the base class, or is never checked.

We want each setting described once, with all by-name access and validation following from that description. Callers must notice nothing: same names in the same order, same accepted types and exceptions, same change notifications, same validation errors.

The class offers its move settings in two ways: as typed properties, and by name through GetProperty, SetProperty and GetPropertyNames. The by-name side is written as separate hand-kept lists. GetProperty has an if/else chain over the three name constants, SetProperty has another with a cast in each branch, GetPropertyNames adds the same three constants to a list, and ValidateProperty compares the incoming name against two of them again.

The file admits the cost itself. The header says the three access methods must agree on the same three names, and the comment above the constants says that renaming one means all three methods must follow. That is a rule the compiler does not enforce. Someone who adds a fourth setting and forgets SetProperty gets a clean build, and the write then goes to base.SetProperty. What the base does with a name it does not know I would have to check, but it is very unlikely to store the value in the move options.

The need, then, is one description per setting from which the other places are derived. I describe a setting by its name, how to read it, how to write it, and how to check it at design time. These descriptions sit in a static table called moveSettings, and the four methods become short consumers of that table. GetProperty, SetProperty and ValidateProperty look up an entry by name, while GetPropertyNames walks all the entries.

I consider reflection first, since the constants match the names of the public properties. It would remove even the table, but it would change failures: a value of the wrong type passed through reflection is normally reported with a different exception than a direct cast gives. It would also need some rule for which properties count as move settings, because the class also exposes entry properties that belong to the base. An explicit table keeps the casts and the choice of settings in plain sight.

I also consider a small class hierarchy, one subclass per setting. It works, but most of it would be ceremony for one-line reads and writes. A single sealed nested class holding delegates says the same with less. I use anonymous methods with private delegate types, so nothing depends on newer library delegates. That also avoids having a generic Action delegate next to a property that is called Action, which would read badly.

The table is static because the entries hold no state of their own; each delegate receives the proxy it should act on. A per-instance table would have to be built for every activity placed in a workflow, for no gain. It also means the instance fields of the proxy stay exactly as they are, with options still the only store for the move settings.

The order of the table matters, and I note that beside it. GetPropertyNames today appends Action, then PageLocation, then PageRange after the base names. The entries stand in that same order, so a caller that walks the list sees the same sequence. Sorting them by their display position instead would be tempting, but it would be a visible change that nobody needs.

Lookup has to keep the present comparison. The chains use the string equality operator, which is case-sensitive and accepts null. FindMoveSetting uses the same operator in a loop and returns null when nothing matches. So a name such as "pagerange", or a null name, still reaches the base method just as it does now. With a dictionary, a null key would throw inside the lookup before the base was ever asked, so the plain loop is the safer choice, and over three entries it costs next to nothing.

Take a proxy whose PageRange is "1-3". Today GetProperty("PageRange") fails the first two comparisons, matches the third and returns "1-3". With the table, the lookup passes the Action and PageLocation entries, stops at PageRange, and its Read delegate returns proxy.PageRange, which is again "1-3". For SetProperty("PageRange", "4"), the Write delegate assigns through the PageRange property and the method returns true, as the present branch does.

The failing case should match too. SetProperty("PageLocation", "5") casts a string to MovePageLocationOptions today and throws InvalidCastException. The same cast now stands in the table entry, and a direct delegate call does not wrap exceptions, so the caller receives the same type. Because the writes still go through the properties rather than into options, the change notifications those properties raise are kept. The comment on SetProperty moves its remark about casts to where the casts now are.

Validation needs more care, because only two of the three settings have a rule. Action has none, so its entry carries a null Check, and ValidateProperty tests for that before calling. The two rules become CheckPageRange and CheckPageLocation with their conditions unchanged. A PageRange of exactly one space still adds Validation_MustBeSpecified, while an empty string or two spaces still adds nothing. An Insert location with a null or empty PageInsertIndex still adds Validation_MovePagePageNumberIsNull. The base check still runs first.

One could argue that two spaces should be rejected as well. I leave that alone on purpose: it would reject workflows that pass today, and it is a separate question from keeping the names in step. Token renaming also stays as it is. It works on text inside two of the settings rather than looking anything up by name, so it would gain little from the table.

Other code touches this class mostly through the typed properties. The summary attribute reads Action and PageRange from the proxy, and the validator reads PageRange and PageLocation. None of those members changes its name or type. The name constants are protected, so a derived class may use them, and they keep both their names and their values. The nested types, the table and the helper methods are all private, so nothing new becomes part of the class's surface.

A test should pin the agreement itself: for each of the three names, GetPropertyNames contains it, SetProperty returns true with a suitable value, and GetProperty then returns that value. It should also fix the tail of the name list as Action, PageLocation, PageRange, expect InvalidCastException for a string given as PageLocation, and confirm that an unknown name gives the base result. For validation, a single space and an empty insert index should each yield their one error, and validating Action should add nothing from this class.

@@ -3,7 +3,7 @@
  * properties: Action, PageRange and PageLocation. All three live in one MovePageOptions instance,
  * while the source and target entries are kept by the base class. Designer edits go through the
  * property setters, which raise change notifications. Access by name goes through GetProperty,
- * SetProperty and GetPropertyNames, which must agree on the same three names. The options object
+ * SetProperty and GetPropertyNames, which all work from one table of settings. The options object
  * is written and read as XML after the base properties and handed to the publisher as a whole, and
  * token names inside its page range and insert index are rewritten when a token is renamed.
  */
@@ -37,8 +37,8 @@
     [SRManagedToken("MovedPagesToken", typeof(int), true, MetaTypes = TokenMetaTypes.ErrorNumberAndMessage)]
     public class MovePageActivityProxy : DoubleEntryActivityProxy, ITokenRenamedTarget
     {
-        // These names serve both for change notifications and for by-name access in GetProperty,
-        // SetProperty and GetPropertyNames, so renaming one means all three methods must follow.
+        // These names serve both for change notifications and for by-name access. The by-name
+        // methods take them from the entries of moveSettings and do not repeat them.
         protected const string MoveActionPropertyName = "Action";
         protected const string PageLocationPropertyName = "PageLocation";
         protected const string PageRangePropertyName = "PageRange";
@@ -48,6 +48,29 @@
         // Single store for the move settings: Action, PageRange and PageLocation read and write
         // through it, and it is the object that gets serialized and published.
         private MovePageOptions options = new MovePageOptions();
+
+        // The one description of each move setting: its name, how it is read and written, and how
+        // it is checked at design time. GetPropertyNames reports the names in this order. The
+        // writers assign through the properties, which keeps their change notifications, and
+        // their casts throw InvalidCastException if the value has another type.
+        private static readonly MoveSetting[] moveSettings = new MoveSetting[]
+        {
+            new MoveSetting(
+                MoveActionPropertyName,
+                delegate(MovePageActivityProxy proxy) { return proxy.Action; },
+                delegate(MovePageActivityProxy proxy, object value) { proxy.Action = (MovePageOptions.MoveAction)value; },
+                null),
+            new MoveSetting(
+                PageLocationPropertyName,
+                delegate(MovePageActivityProxy proxy) { return proxy.PageLocation; },
+                delegate(MovePageActivityProxy proxy, object value) { proxy.PageLocation = (MovePageLocationOptions)value; },
+                CheckPageLocation),
+            new MoveSetting(
+                PageRangePropertyName,
+                delegate(MovePageActivityProxy proxy) { return proxy.PageRange; },
+                delegate(MovePageActivityProxy proxy, object value) { proxy.PageRange = (string)value; },
+                CheckPageRange)
+        };
         
 
         public MovePageActivityProxy()
@@ -157,14 +180,11 @@
         // so base properties stay reachable.
         public override object GetProperty(string propertyName)
         {
-            if (propertyName == MoveActionPropertyName)
-                return this.Action;
-            else if (propertyName == PageLocationPropertyName)
-                return this.PageLocation;
-            else if (propertyName == PageRangePropertyName)
-                return this.PageRange;
-            else
+            MoveSetting setting = FindMoveSetting(propertyName);
+            if (setting == null)
                 return base.GetProperty(propertyName);
+
+            return setting.Read(this);
         }
 
         public override ReadOnlyCollection<string> GetPropertyNames()
@@ -172,9 +192,10 @@
             // Base names come first and the three move settings are appended, and the list is
             // returned read-only so callers cannot alter it.
             List<string> list = new List<string>(base.GetPropertyNames());
-            list.Add(MoveActionPropertyName);
-            list.Add(PageLocationPropertyName);
-            list.Add(PageRangePropertyName);
+            foreach (MoveSetting setting in moveSettings)
+            {
+                list.Add(setting.Name);
+            }
 
             return list.AsReadOnly();
         }
@@ -189,28 +210,16 @@
             publisher.AssignToProperty(this, "Options", options);
         }
 
-        // Returns true once a move setting is assigned. The casts throw InvalidCastException if
-        // value has another type, and assigning through the properties keeps their change
-        // notifications.
+        // Returns true once a move setting is assigned. The cast to the type of the setting is
+        // made by its writer in moveSettings; every other name goes to the base class.
         public override bool SetProperty(string propertyName, object value)
         {
-            if (propertyName == MoveActionPropertyName)
-            {
-                this.Action = (MovePageOptions.MoveAction)value;
-                return true;
-            }
-            else if (propertyName == PageLocationPropertyName)
-            {
-                this.PageLocation = (MovePageLocationOptions)value;
-                return true;
-            }
-            else if (propertyName == PageRangePropertyName)
-            {
-                this.PageRange = (string)value;
-                return true;
-            }
-            else
+            MoveSetting setting = FindMoveSetting(propertyName);
+            if (setting == null)
                 return base.SetProperty(propertyName, value);
+
+            setting.Write(this, value);
+            return true;
         }
 
         // Rewrites references to a renamed token inside the page range text and inside the insert
@@ -249,6 +258,19 @@
             }
         }
         
+        // Returns null for any name that is not a move setting, including a null name, so the
+        // callers can hand it to the base class.
+        private static MoveSetting FindMoveSetting(string propertyName)
+        {
+            foreach (MoveSetting setting in moveSettings)
+            {
+                if (setting.Name == propertyName)
+                    return setting;
+            }
+
+            return null;
+        }
+
         // Options are read after the base properties, the same order WriteProperties uses. The
         // version argument is passed as null.
         protected override void ReadProperties(XmlReader reader)
@@ -262,16 +284,27 @@
         {
             base.ValidateProperty(propertyName, collection);
 
-            if ((propertyName == PageRangePropertyName) &&
-                this.PageRange == " ")
+            MoveSetting setting = FindMoveSetting(propertyName);
+            if (setting != null && setting.Check != null)
+            {
+                setting.Check(this, collection);
+            }
+        }
+
+        private static void CheckPageRange(MovePageActivityProxy proxy, IValidationErrorCollection collection)
+        {
+            if (proxy.PageRange == " ")
             {
                 collection.AddError(ActivityWarnings.Validation_MustBeSpecified, CommonWorkflowStrings.PageRange);
             }
-            // An insert location needs a page number, so null or empty text is an error. Other
-            // text is left for GetTargetPageLoc in the task module to judge at run time.
-            if ((propertyName == PageLocationPropertyName) &&
-                this.PageLocation.PageLocation == MovePageLocation.Insert &&
-                String.IsNullOrEmpty(this.PageLocation.PageInsertIndex))
+        }
+
+        // An insert location needs a page number, so null or empty text is an error. Other text
+        // is left for GetTargetPageLoc in the task module to judge at run time.
+        private static void CheckPageLocation(MovePageActivityProxy proxy, IValidationErrorCollection collection)
+        {
+            if (proxy.PageLocation.PageLocation == MovePageLocation.Insert &&
+                String.IsNullOrEmpty(proxy.PageLocation.PageInsertIndex))
             {
                 collection.AddError(ActivityWarnings.Validation_MovePagePageNumberIsNull, Resources.MovePageActivity_PageLocation_Name);
             }
@@ -282,6 +315,30 @@
             base.WriteProperties(writer);
 
             this.options.WriteXml(writer, this);
+        }
+
+        private delegate object SettingReader(MovePageActivityProxy proxy);
+        private delegate void SettingWriter(MovePageActivityProxy proxy, object value);
+        private delegate void SettingCheck(MovePageActivityProxy proxy, IValidationErrorCollection collection);
+
+        // An entry of moveSettings. It keeps no state of a proxy, so one set of entries serves
+        // every instance.
+        private sealed class MoveSetting
+        {
+            public readonly string Name;
+            public readonly SettingReader Read;
+            public readonly SettingWriter Write;
+
+            // Null for a setting that has nothing to check at design time.
+            public readonly SettingCheck Check;
+
+            public MoveSetting(string name, SettingReader read, SettingWriter write, SettingCheck check)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+                this.Check = check;
+            }
         }
     }
 }
